While a login bonus event is running, the history screen decides by itself which calendar to open, so a player partway through the event cannot look back at the normal one. Callers of InitializeHistory should be able to ask for the normal or the special calendar. Calls without a choice must behave as today, and asking for the special calendar with no active event should open the normal one.

InitializeHistory takes no arguments today. It locks the UI and starts ShowHistoryRoutine, which works out a single flag, isNormal, from the state of the event and the special model. With no event, or one that is not active, the flag is true. Otherwise it is true only when the special model is not new, its currentDay has reached the event's MaxDay, and IsUnreceivedToday holds. That is a sensible default, but it is the only input to the choice, so a screen that wants a button for each calendar has no means of saying which one it means.

Take a running event with MaxDay 7 and a special model that is not new, at currentDay 3. The present lines give isAllReceived false, so isNormal is false and the special branch is taken on every call. If normal is requested, the new lines still compute false first and then overwrite it with true, so the normal calendar opens. The opposite case matters too: at currentDay 7 with today unreceived, the default is true, and a request for special turns it to false, so the finished event calendar can be reopened.

I want the request to be a LoginBonusType, because the file already uses its normal and special values to tell the two bonuses apart, and InitializeHistory(LoginBonusType.NormalLoginBonus) reads better at a call site than a bare true. I prefer an overload to an optional parameter, so the parameterless method keeps its exact signature for anything already compiled or bound against it. Both public methods go through one private starter, which keeps the lock and the coroutine start in one place. The choice travels as a nullable argument to the coroutine instead of a field, since only this one run needs it.

The override belongs inside the branch for an active event, not ahead of the whole decision. A special request without an active event has no current event behind it, and the special view probably reads event data, so opening it there looks unsafe. Leaving the first branch untouched means such a request ends on the normal calendar, and a normal request gets the same result there anyway. That fallback may surprise a caller, so I state it in the summary of the overload and beside the condition.

A test should pin down the default first: with no request, isNormal must come out as it does now for an absent event, an inactive one, day 3 of 7, and day 7 of 7 with today unreceived. Then it should cover both requests during an active event, including a new special model, where the default is special and a normal request must still win. Last, a special request with no active event must open the normal calendar. Each path should take the Normal lock exactly once before the routine starts.

@@ -26,10 +26,28 @@
 		StartCoroutine(ShowLoginBonusRoutine());
     }
 
+	/// <summary>
+	/// Opens the history on the calendar that suits the current state of the event.
+	/// </summary>
 	public void InitializeHistory()
 	{
+		StartHistory(null);
+	}
+
+	/// <summary>
+	/// Opens the history on the requested calendar. The special calendar needs an active event;
+	/// without one the normal calendar opens instead.
+	/// </summary>
+	public void InitializeHistory(LoginBonusType bonusType)
+	{
+		StartHistory(bonusType);
+	}
+
+	// A null type leaves the choice of calendar to the routine.
+	private void StartHistory(LoginBonusType? requestedType)
+	{
 		SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
-		StartCoroutine(ShowHistoryRoutine());
+		StartCoroutine(ShowHistoryRoutine(requestedType));
 	}
 
 	private IEnumerator ShowLoginBonusRoutine()
@@ -90,7 +108,7 @@
 		Destroy(gameObject);
 	}
 
-	private IEnumerator ShowHistoryRoutine()
+	private IEnumerator ShowHistoryRoutine(LoginBonusType? requestedType)
 	{
 		bool loading = true;
 
@@ -118,6 +136,7 @@
 		bool isNormal;
 
 		// イベントが存在しない    OR イベントが終わっている -> 普通
+		// This holds even if the special calendar was requested, as there is no event to show.
 		if (!EvtLoginBonus.Exist || !EvtLoginBonus.Current.IsActive)
 		{
 			isNormal = true;
@@ -128,6 +147,12 @@
 			// 今日が最終日以降 AND 今日受け取っていない
 			bool isAllReceived = !special.IsNew && !(special.currentDay < EvtLoginBonus.Current.MaxDay);
 			isNormal = isAllReceived && special.IsUnreceivedToday;
+
+			// カレンダーの指定がある場合は指定を優先する
+			if (requestedType.HasValue)
+			{
+				isNormal = requestedType.Value == LoginBonusType.NormalLoginBonus;
+			}
 		}
 
 		if (isNormal)
